Finishing a level leaves the level manager pointing one slot past the last stand. The class comments already admit that the passenger-count getters then read past the end of activeStands. Anything that asks for arrival, departure or waiting counts after the final stand gets an IndexOutOfRangeException. Another call to advance the stand after completion pushes the index further out and deactivates the last stand again.

Once the level is complete, there should be no current stand. The counts should report zero, and further advance calls should be ignored. A level with no stands should log an error instead of throwing at start-up.

The manager walks through currentLevel.activeStands with currentActiveStandIndex. Start sets the index to 0 and, half a second later, ActivateCurrentActiveBusStand indexes activeStands[currentActiveStandIndex] three times: for the stand id, for the HUD stop name and for the debug log. Each later ActivateNextBusStand call increments the index first and only then compares it with activeStands.Length. When it equals the length, the level completes and the current stand is deactivated, but the index stays at Length.

The comment in ActivateNextBusStand already states the consequence: the passenger-count getters would then read past the end of the array. GetNoOfPassengersAlreadyStandingForCurrentLevel, GetNoOfPassengersToDepart and GetNoOfPassengersToArrive index activeStands[currentActiveStandIndex] with no check at all. The conductor asks for the arrive and depart counts around its call to ActivateNextBusStand, probably after it, so the stop that completes the level is the one most likely to hit the bad index. Unity would log an IndexOutOfRangeException in the middle of the arrival handling, and the rest of that handler would not run.

Take the two-stand level the example scene builds, Market (stand 0) and Station (stand 1). At start the index is 0 and Market is activated. Arriving there moves the index to 1 and activates Station. Arriving at Station moves it to 2, which equals the length of 2, so LevelComplete runs and the stand is deactivated. If GetNoOfPassengersToArrive is called now, it reads activeStands[2] and throws. If ActivateNextBusStand is called a second time, the index becomes 3 and LevelComplete runs again. LevelComplete bails out on isLevelPlaying after resetting the HUD indicators, but DeactivateCurrentBusStand is called a second time.

I want a clear rule for after the last stand: there is no current stand any more. I considered the option the comments almost suggest, which is to stop the index at the last stand instead of letting it reach Length. That would make the getters return Station's numbers after the level is over. If the conductor reads the counts for the stop it is about to serve, it would then spawn or seat passengers for a stand that has already been handled. Zero is the honest answer when nothing is left to visit. The index reaching Length is also what tells ActivateNextBusStand that the level is done, so I keep that value.

I'll add one private lookup that returns the CBLevelStandHappening at currentActiveStandIndex, or null when the index is below 0 or at or beyond activeStands.Length. The three getters go through it and return 0 when it gives null. Otherwise they return the same field as now. In range, callers get exactly what they get today. Past the end they get 0 instead of an exception.

ActivateCurrentActiveBusStand also goes through the lookup. Only Start and ActivateNextBusStand call it. ActivateNextBusStand calls it only when the index is in range, so the one case where it can now see null is a level whose activeStands array is empty. Start would throw there today. After the change it logs an error naming the index and returns without touching CityBusStandsManager. I also read the entry once into a local instead of indexing the array three times. The stand id, the name passed to RegisterNextBusStand and the logged text stay the same: the log printed the stand field before and prints the same field now.

ActivateNextBusStand gets a guard at the top. If the index is already at or past activeStands.Length, the level has completed. The method logs an error and returns without incrementing, calling LevelComplete or deactivating the stand again. Because increments can no longer go past Length, the index is always somewhere from 0 to Length, which keeps the lookup's bounds simple.

One behaviour a caller could notice: a repeated call after completion used to reach LevelComplete, which calls BusConductor.instance.hud.ResetIndicators before checking isLevelPlaying. With the guard, that repeated call no longer resets the indicators. The first, completing call still does, and LevelCompleteReal resets them again a second later. So I don't think a repeated call has anything left to clear. The new error log makes such a call visible, which matters because it probably means a stand trigger fired after the level ended.

I'm leaving LevelComplete, LevelFail, OutofTime and the revive methods alone. The isLevelPlaying gate already handles end events that race each other, and revive does not touch the stand index. Revive after completion is not a real flow: the complete screen is reached through LevelCompleteReal, not through a revive prompt. The unlock and star logic in LevelCompleteReal is also unrelated to the index problem.

The conductor also reads currentLevel.activeStands[relativeStandIndex].stand directly, using the field rather than a getter. That line would still throw if it ran after completion. It lives in the conductor, though, and it probably runs only while the bus is standing at an active stand. The completing call deactivates the stand's trigger for exactly that reason, so I don't expect it to run once the level is over. This class keeps currentActiveStandIndex public and its meaning unchanged, so that code keeps compiling and behaving as before.

The doc comment on currentActiveStandIndex should say that once the last stand is passed the index equals activeStands.Length and the getters report zero. The comment inside ActivateNextBusStand currently says the getters "would then read past the end". That becomes false, so I'm rewriting it to say they report zero. The header comment at the top of the class gets one sentence describing the state after the last stand. The explanation of isLevelPlaying in the header keeps its wording and is only rewrapped.

Empty and out-of-range cases: with an empty activeStands, Start logs the error, and any getter returns 0 because index 0 is already outside the array. A later ActivateNextBusStand call sees 0 >= 0 and is ignored, so an empty level neither crashes nor completes on its own. That seems right for a misconfigured level, and the log points at it. A negative index can only come from outside code writing the public field. The lookup treats it as no stand rather than throwing.

A test should build the two-stand level from the example scene and drive ActivateNextBusStand twice. It should check that after the second call the index is 2, and that all three getters return 0 without throwing. A third call should leave the index at 2 and not call DeactivateCurrentBusStand again. Before completion, the getters should still return 2, 2 and 0 at Market and 2, 1 and 2 at Station, matching the configured values. A separate case with an empty activeStands should check that the delayed activation logs an error instead of throwing.

@@ -3,9 +3,10 @@
  * UserPrefs.currentLevel, enables that level's direction objects and destroys their inactive
  * siblings. Start then activates the level's stands one at a time through CityBusStandsManager,
  * and each ActivateNextBusStand call moves to the next stand; running past the last one completes
- * the level. The complete, out-of-time and fail paths share isLevelPlaying, so only the first of
- * them takes effect until a revive re-arms it. A static instance set in OnEnable lets other
- * scripts reach this manager.
+ * the level. From then on there is no current stand: the passenger-count getters report zero and
+ * further ActivateNextBusStand calls are ignored. The complete, out-of-time and fail paths share
+ * isLevelPlaying, so only the first of them takes effect until a revive re-arms it. A static
+ * instance set in OnEnable lets other scripts reach this manager.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Index into currentLevel.activeStands, and the passenger-count getters read the entry at
-        /// this index.
+        /// this index. Once the last stand is passed it equals activeStands.Length, where there is
+        /// no current stand and the getters report zero passengers.
         /// </summary>
         [HideInInspector]
         public int currentActiveStandIndex;
@@ -87,20 +89,36 @@
 
         private void ActivateCurrentActiveBusStand()
         {
-            ActivateBusStand(currentLevel.activeStands[currentActiveStandIndex].stand);
+            CBLevelStandHappening happening = GetCurrentStandHappening();
+            if (happening == null)
+            {
+                DebugNew.LogError("CityBusLevelManager.ActivateCurrentActiveBusStand() has no stand at index " + currentActiveStandIndex);
+                return;
+            }
+
+            ActivateBusStand(happening.stand);
             // Pushes this stand's name into the HUD route indicator, where the previous next stop
             // becomes the current stop.
-            CityBusStandsManager.instance.busStopIndicator.RegisterNextBusStand(currentLevel.activeStands[currentActiveStandIndex].standName);
-
-
-            DebugNew.Log("Activating Bus Stand: " + currentLevel.activeStands[currentActiveStandIndex].stand);
+            CityBusStandsManager.instance.busStopIndicator.RegisterNextBusStand(happening.standName);
+
+
+            DebugNew.Log("Activating Bus Stand: " + happening.stand);
         }
 
         public void ActivateNextBusStand()
         {
+            // Once the index has run past the last stand the level is already complete, so a
+            // further call changes nothing instead of pushing the index further out and
+            // deactivating the last stand a second time.
+            if (currentActiveStandIndex >= currentLevel.activeStands.Length)
+            {
+                DebugNew.LogError("CityBusLevelManager.ActivateNextBusStand() called after the last stand");
+                return;
+            }
+
             // The index moves before the check, so after the last stand it equals
-            // activeStands.Length and the level completes. The passenger-count getters would then
-            // read past the end of the array.
+            // activeStands.Length and the level completes. From then on the passenger-count
+            // getters report zero instead of reading past the end of the array.
             currentActiveStandIndex++;
 
             if(currentActiveStandIndex < currentLevel.activeStands.Length)
@@ -280,17 +298,34 @@
 
         public int GetNoOfPassengersAlreadyStandingForCurrentLevel()
         {
-            return currentLevel.activeStands[currentActiveStandIndex].noAlreadyStanding;
+            CBLevelStandHappening happening = GetCurrentStandHappening();
+            return happening != null ? happening.noAlreadyStanding : 0;
         }
 
         public int GetNoOfPassengersToDepart()
         {
-            return currentLevel.activeStands[currentActiveStandIndex].noToDepart;
+            CBLevelStandHappening happening = GetCurrentStandHappening();
+            return happening != null ? happening.noToDepart : 0;
         }
 
         public int GetNoOfPassengersToArrive()
         {
-            return currentLevel.activeStands[currentActiveStandIndex].noToArrive;
+            CBLevelStandHappening happening = GetCurrentStandHappening();
+            return happening != null ? happening.noToArrive : 0;
+        }
+
+        /// <summary>
+        /// Returns the entry of currentLevel.activeStands at currentActiveStandIndex, or null when
+        /// the index lies outside the array, as it does once the level is complete.
+        /// </summary>
+        private CBLevelStandHappening GetCurrentStandHappening()
+        {
+            if (currentActiveStandIndex < 0 || currentActiveStandIndex >= currentLevel.activeStands.Length)
+            {
+                return null;
+            }
+
+            return currentLevel.activeStands[currentActiveStandIndex];
         }
 
 
